The form for creating a group caps the name at 32 characters and the description at 140, but it never says so. Typing just stops, and a long paste is cut short with no sign that anything was lost. Players should see, while they type, how much of each limit they have used, and it should stand out once a field is full. Screen reader users need the same information. The count has to stay right when the panel is rebuilt around text already typed. Other forms built from the same field helper should look as they do now.

The create form asks for two boxes, a name capped at 32 and a description capped at 140. Those numbers are passed to GroupsInput and end there. GroupsField, which puts the label above each box, shows only the label text. A player therefore has no way to learn the limit except by running into it.

Running into it is quiet. A WPF TextBox with a MaxLength ignores further keystrokes and keeps only the part of a paste that fits. If someone pastes a 40 character name, 32 characters arrive and the form looks exactly as it would for a name that fitted. The description is worse, because its box wraps and a lost ending is easy to overlook before pressing the confirm button.

What I want is a small live count on the label's line, such as 12/32, which changes colour when the field is full. I choose digits and a slash because they need no translation. Every sentence in this panel goes through Loc.T or Loc.F with a key, and a worded message would need new keys in every language. A static sentence would also tell the player the limit but not how close they are to it.

GroupsField is the right home, since it already owns the line above the box and receives the box itself, so it can read MaxLength without being told the number again. The group's edit form, with its save and cancel buttons, probably goes through the same helper. I therefore make the count opt-in through an optional showLimit parameter that defaults to false. A call with three arguments still compiles and still gets a stack holding the caption and then the box.

The awkward part is lifetime. The create inputs live in fields and are reused across RenderGroupsSurfaces(true), while the cards around them are built fresh. If each build attached its own TextChanged handler that captured its own counter, the box would gather one handler per rebuild, and each would keep a discarded counter, and the tree it hangs in, alive. After ten rebuilds a single keystroke would update ten counters, nine of them on cards nobody sees.

So I keep a dictionary from box to its current counter, _groupsLimitCounters. The handler is attached only when the box has no entry yet, and it looks the counter up each time it runs. A rebuild simply overwrites the entry, which lets go of the previous counter. This resembles how the invite countdowns are already recorded in _groupsCountdowns so that they can be refreshed later.

A binding on the box's Text.Length would also avoid piling up handlers, and I considered it. It covers the digits, but the colour change would need a converter or a style trigger, and the screen reader announcement would need code anyway. One short method that sets all three together is easier to follow than splitting them between a binding and a handler.

With an empty name box, the present form shows just the label; the new one shows the label with 0/32 at the right in the muted colour. After twelve characters the label alone becomes the label with 12/32. For the 40 character paste, the box still holds 32 characters, but the counter reads 32/32 in the warning colour. The description behaves the same way against 140, so 139 characters stay muted and 140 turn the count to the warning colour.

The comparison is greater than or equal, not equality. MaxLength limits what the user enters, but text assigned from code can be longer, and such a value should read as full too. Length here is the string's length in UTF-16 units, so an emoji commonly counts as two or more. That can look odd, yet it is the measure the box itself enforces, and a count of visible characters could stop short of the limit while the box already refuses input.

Layout needs a little care. The caption keeps its ellipsis trimming by sitting in a star column, and the counter takes an auto column at the right, with a gap of 8 between them. A long translated label is therefore shortened before it can push the count out of view. Both texts use NxHelpStyle and the same bottom margin of 4, so they line up and the distance to the box does not change. A box whose MaxLength is 0 has no limit in WPF, and a count against 0 would be nonsense, so it keeps the plain caption.

For screen readers I put the count in the box's help text, which assistive software can read along with the accessible name. I also mark the counter as a polite live region, but raise the change event only when the field is full. Announcing every keystroke would drown out the typing echo, while silence at the limit would leave the very gap this is meant to close. That event lives in the automation peers namespace, so one more using is needed.

When a rebuild happens with a full field, the new counter starts with no text, so the update runs and sets the digits and the colour at once. No announcement follows, because a counter created a moment ago has no automation peer yet and the call is null-conditional. If an update produces the same digits as before, for instance when one character replaces another, the method returns early, so a full field does not repeat itself.

Cancel only flips _groupsCreateOpen and rebuilds, so the text is still in the boxes when the form opens again, and the count then starts from that text, not from zero. If the boxes are cleared from code after a group has been created, TextChanged fires and the count follows. One thing to check is whether anything sets the box fields back to null: a new box would work correctly, but the old entry would linger in the dictionary for the life of the window. That is a small cost, and I expect the fields are kept.

A test should build the form, set the name to 31 and then 32 characters, and check the counter's text and brush at each step, followed by a return to 31 to see the muted colour come back. It should rebuild twice with text in place and confirm that the counter on the latest card follows the next change and that the dictionary still holds one entry per box. It should also call GroupsField without the new argument and confirm that the first child is the plain caption. The counters get automation ids derived from their boxes, GroupsCreateNameLimit and GroupsCreateDescriptionLimit, so a UI test can find them directly.

@@ -6,10 +6,12 @@
  * detached from their old parent before reuse, so typed text survives each
  * RenderGroupsSurfaces(true) rebuild. Buttons hand their work to async methods such as
  * CreateGroupAsync, and each invite countdown Run is recorded with its expiry in
- * _groupsCountdowns.
+ * _groupsCountdowns. The create inputs also show a live count of their text against the length
+ * limit; _groupsLimitCounters maps each reused box to the counter on the newest card.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -21,6 +23,13 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// The counter currently shown for each box that displays its length limit. The boxes outlive
+    /// the cards they sit on, so a rebuild replaces the counter here and the box's single
+    /// TextChanged handler always finds the newest one.
+    /// </summary>
+    private readonly Dictionary<TextBox, TextBlock> _groupsLimitCounters = new();
+
     /// <summary>
     /// Creates the box only while the ref field is null, so maxLength, multiline and the automation
     /// id apply on the first call alone; later calls return the same box with its text intact and
@@ -68,21 +77,88 @@
 
     /// <summary>
     /// Label sits above the box and is trimmed with an ellipsis rather than wrapped; top becomes
-    /// the stack's top margin.
-    /// </summary>
-    private FrameworkElement GroupsField(string label, TextBox box, double top)
+    /// the stack's top margin. With showLimit the label shares its line with a live count of the
+    /// text against the box's MaxLength.
+    /// </summary>
+    private FrameworkElement GroupsField(string label, TextBox box, double top, bool showLimit = false)
     {
         var stack = new StackPanel { Margin = new Thickness(0, top, 0, 0) };
-        stack.Children.Add(new TextBlock
+        var caption = new TextBlock
         {
             Text = label,
             Style = SupportStyle("NxHelpStyle"),
             TextWrapping = TextWrapping.NoWrap,
             Margin = new Thickness(0, 0, 0, 4),
             TextTrimming = TextTrimming.CharacterEllipsis
-        });
+        };
+        // A MaxLength of 0 means the box has no limit, so there is nothing to count against and
+        // the plain label stays.
+        if (showLimit && box.MaxLength > 0)
+            stack.Children.Add(GroupsLimitHeader(caption, box));
+        else
+            stack.Children.Add(caption);
         stack.Children.Add(box);
         return stack;
+    }
+
+    /// <summary>
+    /// Puts the caption and a fresh length counter on one line. The box may be reused from an
+    /// earlier card, so its TextChanged handler is attached only the first time and later calls
+    /// just swap the counter it updates.
+    /// </summary>
+    private Grid GroupsLimitHeader(TextBlock caption, TextBox box)
+    {
+        // The caption takes the star column, so a long label is trimmed before it can push the
+        // count out of view.
+        var header = new Grid();
+        header.ColumnDefinitions.Add(new ColumnDefinition());
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.Children.Add(caption);
+
+        var counter = new TextBlock
+        {
+            Style = SupportStyle("NxHelpStyle"),
+            TextWrapping = TextWrapping.NoWrap,
+            Margin = new Thickness(8, 0, 0, 4)
+        };
+        AutomationProperties.SetAutomationId(counter, $"{AutomationProperties.GetAutomationId(box)}Limit");
+        AutomationProperties.SetLiveSetting(counter, AutomationLiveSetting.Polite);
+        Grid.SetColumn(counter, 1);
+        header.Children.Add(counter);
+
+        if (!_groupsLimitCounters.ContainsKey(box))
+            box.TextChanged += (_, _) => UpdateGroupsLimitCounter(box);
+        _groupsLimitCounters[box] = counter;
+        // Run once immediately because a reused box may already hold text.
+        UpdateGroupsLimitCounter(box);
+        return header;
+    }
+
+    /// <summary>
+    /// Writes the used and allowed length, for example 12/32, to the box's current counter and to
+    /// the box's help text. The counter turns to the warning colour once the box is full.
+    /// </summary>
+    private void UpdateGroupsLimitCounter(TextBox box)
+    {
+        var counter = _groupsLimitCounters[box];
+        // string.Length counts UTF-16 units, the same measure MaxLength enforces, so an emoji can
+        // use up more than one.
+        var length = box.Text.Length;
+        var text = $"{length}/{box.MaxLength}";
+        // Replacing one character with another leaves the count as it was; returning here keeps a
+        // full box from being announced again.
+        if (counter.Text == text)
+            return;
+
+        // Text set from code is not held to MaxLength, so anything past the limit is full too.
+        var full = length >= box.MaxLength;
+        counter.Text = text;
+        counter.Foreground = SupportBrush(full ? "NxWarning" : "NxTextMuted");
+        AutomationProperties.SetHelpText(box, text);
+        // Screen readers are told only when the box is full, not on every keystroke. A counter
+        // that was just created has no peer yet, so a rebuild stays silent.
+        if (full)
+            UIElementAutomationPeer.FromElement(counter)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>
@@ -124,10 +200,11 @@
         {
             stack.Children.Add(GroupsCaption(Loc.T("Ov_Groups_Create"), 12));
             // Name is capped at 32 characters and the description at 140 in a wrapping box; both
-            // boxes come from fields, so their text is carried across rebuilds of this card.
-            stack.Children.Add(GroupsField(Loc.T("Ov_Groups_NameLabel"), GroupsInput(ref _groupsCreateName, 32, "GroupsCreateName", Loc.T("Ov_Groups_NameLabel")), 0));
+            // boxes come from fields, so their text is carried across rebuilds of this card. Each
+            // shows its limit, since a full box otherwise drops further input without a sign.
+            stack.Children.Add(GroupsField(Loc.T("Ov_Groups_NameLabel"), GroupsInput(ref _groupsCreateName, 32, "GroupsCreateName", Loc.T("Ov_Groups_NameLabel")), 0, showLimit: true));
             stack.Children.Add(GroupsHelp(Loc.T("Ov_Groups_NameEmptyHint"), 4));
-            stack.Children.Add(GroupsField(Loc.T("Ov_Groups_DescriptionLabel"), GroupsInput(ref _groupsCreateDescription, 140, "GroupsCreateDescription", Loc.T("Ov_Groups_DescriptionLabel"), multiline: true), 8));
+            stack.Children.Add(GroupsField(Loc.T("Ov_Groups_DescriptionLabel"), GroupsInput(ref _groupsCreateDescription, 140, "GroupsCreateDescription", Loc.T("Ov_Groups_DescriptionLabel"), multiline: true), 8, showLimit: true));
             var confirm = GroupsButton(Loc.T("Ov_Groups_CreateConfirm"), "NxPrimaryButtonStyle", "GroupsCreateConfirm", CreateGroupAsync, small: false);
             var cancel = GroupsButton(Loc.T("Common_Cancel"), "NxGhostButtonStyle", "GroupsCreateCancel", () => { _groupsCreateOpen = false; RenderGroupsSurfaces(true); return Task.CompletedTask; }, small: false);
             stack.Children.Add(GroupsButtonRow(12, confirm, cancel));
